When the player is not signed in, tapping the leaderboard button starts a sign-in, and nothing stops a second tap from starting another one before the first has answered. Two sign-in flows can then be open at once, and each success opens its own leaderboard view. An impatient double tap is enough to cause this. Taps that arrive while an earlier tap's sign-in or leaderboard is still outstanding should be ignored, apart from the click sound. A request that never answers must not leave the button dead for good.

Today OnMouseUp restores the scale, plays the click sound and then acts right away. If the user is already authenticated, it calls ShowLeaderboardUIWithGlobalID for "Captured Fishes". If not, it calls LocalUser.Authenticate and opens the leaderboard from inside that callback once `_success` is true. Nothing records that a request is in flight. Every release triggers a fresh native call, however recently the last one went out.

That matters most on the sign-in path. Authenticate is asynchronous and a sign-in flow can take a few seconds to come up, so a player who sees no response taps again. Take two taps about half a second apart while signed out. With the present lines, Authenticate is called twice. If both succeed, GoogleConnect is written as 1 twice, the user details are logged twice, and ShowLeaderboardUIWithGlobalID is called twice, so two leaderboard views are stacked. With the new lines, the first tap starts the request and the second tap only plays the sound, logs that a request is still in progress and returns. Exactly one Authenticate call and at most one leaderboard follow.

The already-authenticated path has a smaller version of the same gap. Opening the leaderboard is also asynchronous, and its callback fires when the view is dismissed. So I treat "leaderboard opening or open" as a pending request as well, and clear it in the dismissal callback. A single flag then covers both paths. It is set when a sign-in or leaderboard call goes out and cleared when that call answers: on sign-in failure, or on leaderboard dismissal. On sign-in success the flag simply stays set, because the leaderboard call that follows sets it again and its own dismissal clears it.

To keep the flag handling in one place, I pull the leaderboard call into a small helper that marks the request as begun and clears it in the dismissal callback. Both existing call sites already pass the same id, the same ALL_TIME scope and the same log line, so nothing about what is shown changes. A second helper records the start of a request, and a third answers whether one is still pending.

The obvious simpler design is a bare bool reset in OnEnable or OnDisable. It fails both ways. Resetting on re-enable lets a reopened menu start a second sign-in while the first is still running, which is the very thing being prevented. Never resetting at all means that if the plugin ever fails to call back, which probably can happen when a native flow is abandoned in some odd way, the button stays silent until the app restarts. So I also store Time.realtimeSinceStartup when a request begins, and treat the flag as stale after 30 seconds. A tap 40 seconds after a request that never answered finds 40 not below 30, so it starts a new request. Real time is the right clock because a paused game with timeScale at zero must not freeze the timeout.

The guard sits after the scale restore and the sound, not before. The button must never stay shrunk at 80%, and a tap should still feel acknowledged even when it is ignored. The offline branch is left alone. It shows a modal alert and does not touch the flag, so being offline never blocks a later tap. That is right, because no game-services request was made.

Some edge cases need care. A sign-in failure must clear the flag, otherwise one failed attempt would lock the button for 30 seconds. So the failure branch resets it before logging, and its comment now says the button is free again. The stored GoogleConnect flag and the IsAuthenticated check keep exactly their present roles. The callbacks touch only the instance's own fields and the plugin, so a callback arriving after the menu closed does no harm beyond what it does today. The iPhone check in OnEnable is unrelated and stays.

Nothing outside the class depends on the new members, and they are private. The test helper builds the button by attaching the component by type, which still works because no public surface changes. The existing log texts and the leaderboard arguments stay as they are. The one visible difference is the extra "Previous leaderboard request still in progress" log line on an ignored tap.

A test should pin down a few cases. Two releases in a row while unauthenticated produce one Authenticate call. A failed sign-in lets the very next release call Authenticate again. A leaderboard dismissal lets the next release open the leaderboard again. Once the stored start time is more than 30 seconds in the past, a release goes through even though no callback ever arrived.

@@ -9,6 +9,11 @@
 {
 
     Vector3 originalSize;
+    // Set while a sign-in or leaderboard request from an earlier tap has not answered yet.
+    bool requestPending;
+    float requestStartTime;
+    // After this many seconds a request that never answered no longer blocks new taps.
+    const float RequestTimeout = 30f;
     void OnEnable()
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -31,21 +36,26 @@
     {
         transform.localScale = originalSize;
         GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
+        if (IsRequestPending())
+        {
+            // A second request would open a second sign-in flow and, on success, a second
+            // leaderboard on top of the first.
+            Debug.Log("Previous leaderboard request still in progress");
+            return;
+        }
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             // Checks only the live session, not the stored GoogleConnect flag; an authenticated
             // user skips sign-in.
             if (NPBinding.GameServices.LocalUser.IsAuthenticated)
             {
-                NPBinding.GameServices.ShowLeaderboardUIWithGlobalID("Captured Fishes", eLeaderboardTimeScope.ALL_TIME, (string _error2) =>
-                {
-                    Debug.Log("Leaderboard view dismissed.");
-                });
+                ShowLeaderboard();
             }
             else
             {
 
                 // The leaderboard opens from this callback, once the sign-in has succeeded.
+                BeginRequest();
                 NPBinding.GameServices.LocalUser.Authenticate((bool _success, string _error) =>
                 {
                     if (_success)
@@ -53,15 +63,13 @@
                         PlayerPrefs.SetInt("GoogleConnect", 1);
                         Debug.Log("Sign-In Successfully");
                         Debug.Log("Local User Details : " + NPBinding.GameServices.LocalUser);
-                        NPBinding.GameServices.ShowLeaderboardUIWithGlobalID("Captured Fishes", eLeaderboardTimeScope.ALL_TIME, (string _error2) =>
-                        {
-                            Debug.Log("Leaderboard view dismissed.");
-                        });
+                        ShowLeaderboard();
                     }
                     else
                     {
-                        // A failed sign-in only logs: the leaderboard is not shown and the
-                        // GoogleConnect flag keeps its value.
+                        // A failed sign-in only logs and frees the button for another tap: the
+                        // leaderboard is not shown and the GoogleConnect flag keeps its value.
+                        requestPending = false;
                         Debug.Log("Sign-In Failed with error " + _error);
                     }
                 });
@@ -77,4 +85,26 @@
         }
 
     }
+
+    bool IsRequestPending()
+    {
+        return requestPending && Time.realtimeSinceStartup - requestStartTime < RequestTimeout;
+    }
+
+    void BeginRequest()
+    {
+        requestPending = true;
+        requestStartTime = Time.realtimeSinceStartup;
+    }
+
+    void ShowLeaderboard()
+    {
+        // Stays pending until the view is dismissed.
+        BeginRequest();
+        NPBinding.GameServices.ShowLeaderboardUIWithGlobalID("Captured Fishes", eLeaderboardTimeScope.ALL_TIME, (string _error2) =>
+        {
+            requestPending = false;
+            Debug.Log("Leaderboard view dismissed.");
+        });
+    }
 }
